If the player lets go of the interact button while the game is paused, a held ragdoll bone stays stuck to the camera after resuming, although nothing is pressed any more. It only drops after a fresh press and release. A release made during the pause should take effect once the game resumes, unless the button is down again by then. The bone should still stay held during the pause itself.

CancelInteraction is the handler that turns a button release into TurnOffInteraction. When PauseMenu.IsPaused is true it returns and leaves nothing behind, so the release is lost. A canceled callback arrives once per release, and after the player resumes with the button already up there is no second one to wait for. _isInteracted therefore stays true, and the bone hangs in front of the camera until the player presses and releases again, or until some other code calls the public TurnOffInteraction.

Ignoring the release during the pause looks deliberate, since the comment says the bone stays held. Simply removing the pause check would drop the bone and fire the let-go behaviour behind the menu, so I keep that part and only remember that the release happened. A flag set in CancelInteraction and resolved from Update does this. Update is the right place because it probably keeps running when the pause stops time, whereas FixedUpdate probably does not. I could instead have Update poll the button whenever a bone is held, but that would also end holds that began without the button. Acting only after a release that was actually swallowed is narrower.

The order of the two checks in the handler has to change. Probably every bone listens to the same action, so a release during the pause reaches bones nobody is holding. Testing _isInteracted first means only the held bone records anything. For a bone that is not held the result is the same as today: nothing happens. An unpaused release of a held bone still goes straight to TurnOffInteraction.

The player may also press the button again before resuming. The old release is then out of date, so on resume I ask the action whether it is pressed and keep the bone if it is; the next release then goes through the normal path. If other code has ended the hold during the pause, the flag is cleared without a second TurnOffInteraction, so no stop notification is repeated. The flag is cleared on the first unpaused Update in every case, so it cannot leak into a later grab. A physics step may still run before that Update, which at worst moves the bone once more.

Take a held bone with the button released while IsPaused is true, then IsPaused turning false. Today _isInteracted is still true after any number of frames. With the change, _releasedWhilePaused is true during the pause and the first unpaused Update leaves both it and _isInteracted false. If the button is down again at that moment, _isInteracted stays true and only the flag goes false. A test should pin both of those, plus that the bone is still held while paused and that OnStopInteracted fires exactly once. Callers will notice that event, and the let-go behaviour with it, arriving just after resuming where today it does not arrive.

@@ -54,6 +54,11 @@
         [SerializeField] private float interactionMoveSmooth = 15f;
 
         private bool _isInteracted;
+        /// <summary>
+        /// Set when the interact input is released during a pause, so the held bone can be let go
+        /// once the game resumes.
+        /// </summary>
+        private bool _releasedWhilePaused;
         private float _initialDistanceToCam;
         private Camera _mainCam;
 
@@ -241,6 +246,8 @@
 
         private void Update()
         {
+            ReleaseAfterPause();
+
             if (_ragdollBoneHitSoundCooldownTimer > 0)
             {
                 _ragdollBoneHitSoundCooldownTimer -= Time.deltaTime;
@@ -265,13 +272,33 @@
                 return;
             }
             
-            // A release that happens while the game is paused is ignored, and the bone stays held.
+            if (!_isInteracted)
+            {
+                return;
+            }
+
+            // The bone stays held during the pause; the release is remembered and Update finishes
+            // it after the game resumes.
             if (PauseMenu.IsPaused)
             {
-                return;
-            }
-
-            if (!_isInteracted)
+                _releasedWhilePaused = true;
+                return;
+            }
+
+            TurnOffInteraction();
+        }
+
+        private void ReleaseAfterPause()
+        {
+            if (!_releasedWhilePaused || PauseMenu.IsPaused)
+            {
+                return;
+            }
+
+            _releasedWhilePaused = false;
+
+            // If the button is down again by now, the next release ends the hold as usual.
+            if (!_isInteracted || _interactAction.action.IsPressed())
             {
                 return;
             }
